Let typed paths single out one of several same-named siblings. Today a path always resolves to the first active match, or the first match if none is active, so a second active object with the same name cannot be reached, and `screen` prints identical paths for both. A path segment should accept a one-based number, as in `Field/Enemy#2`. A new `list PATH` command should show every match with its numbered path, whether it is active, and what an active match displays. Plain paths must resolve as before, `screen` output must not change, and the usage text should mention `list`.

The weakness sits in path lookup. Find splits the path on slashes, compares each segment with object names by plain equality, and folds every candidate through Better, which keeps the earlier one unless a later one is active and the earlier one is not. That is a sensible default, but it is also the only choice on offer. If two siblings share a name and both are active, no path at all leads to the second one.

The display side has the same blind spot. Show builds a child's path from its parent's path and its name, so two siblings called Enemy under Field both print as Field/Enemy. The usage line offers `click PATH` and `mouse PATH`, and those probably resolve through Find, which still has to be checked. If so, a person at the prompt can see that there are two objects and can only ever act on one.

Take a root Field with three children named Enemy, the first inactive and the other two active. Under the present lines Find("Field/Enemy") walks all three: Better starts with the first, moves to the second because it is active and the first is not, and then keeps the second on the tie. Find("Field/Enemy#3") compares the literal text Enemy#3 with three names that are all Enemy, matches nothing and returns null.

Under the new lines Find("Field/Enemy") still returns the second child, because it is the first active match. Find("Field/Enemy#3") finds no child literally called Enemy#3, reads the number 3 after the last hash, collects the children called Enemy and takes the third. Find("Field/Enemy#4") asks for more than there are, so it finds nothing and returns null, just as an unknown name does.

I count all siblings of the name, inactive ones included, rather than only the active ones. Counting active ones alone would make a number shift whenever an earlier sibling is switched on or off, and it would leave inactive objects without any address. The cost is that a numbered path may lead to an inactive object. That seems right for an explicit request, and the caller can check the active state as before.

The suffix must not steal names that already work. A hash is legal in an object name, so Pick tries the whole segment as a literal name first and reads a number only when no sibling in that group bears it. A sibling really called Slot#2 therefore stays reachable exactly as today. The remaining corner is a group with two objects called Slot and a third called Slot#2: the literal one wins, so the second Slot has no address of its own and its listed path collides. I accept that, since the alternative is to break a path that resolves now.

A different route would be to let a command take a separate index argument. That would number only the last segment, while the ambiguity can sit anywhere: two panels of the same name, each with one button, need the number on the panel. Putting it in the segment handles every level, and it reaches callers of Find without a new signature. The test helpers call Host.Find(path) with a single string and feed command strings to Host.Execute, so both can use numbered paths as they stand.

To support listing I need all the matches, not just the best one, so I replace the pair Walk and Better with a collection in the same depth-first order. Find then returns the first collected object that is active in the hierarchy, or else the first collected object. This gives the same answer as the nested fold: each subtree yields its first active match or its first match, and combining those from left to right ends at the first active match overall, or the first one when none is active.

Each collected match also carries the path that leads to it. I build that text on the way down, where the sibling group is at hand, instead of climbing from the object back to its root afterwards. Label adds a number only if the name occurs more than once in the group, so unique objects keep their plain paths and the output stays readable. A number 1 on a unique name is still accepted on input.

Then `list PATH` prints one line per match, ending in (active) or (inactive), and for an active match continues with the same content lines that Show produces. For the Field example it starts with Field/Enemy#1 (inactive), then Field/Enemy#2 (active) with its contents, then Field/Enemy#3 (active). The contents matter because bare numbers do not tell anyone which object is which, whereas a label or sprite on it might. With no match it prints the path followed by a short notice.

I keep this separate from `screen` on purpose. Adding numbers to the existing output would alter text that tests probably compare, so Show takes a flag, and PrintScreen passes false and gets the plain names it gets now. Under `list` the flag is true and nested children are numbered as well, so any path it prints can be typed back, apart from the literal-name corner. Since Show skips inactive children while Label counts them, a nested listing may go from #1 to #3, and that gap is correct.

A bare `list` has nothing to look for, so it raises ArgumentException with the usage text, the same type that the bad key name beside it is meant to surface through. The word `list` falls to the default branch today and prints the usage, so no working command is displaced. The usage text itself gains an entry, which anyone comparing that line in full would notice.

Numbers describe the tree at the moment of lookup. If an earlier sibling is destroyed, the later ones move down by one, and like the other accepted commands except `quit`, `list` leaves the switch with a break and is followed by a final frame. A script that acts on several objects in a row should therefore list again when something may have gone. A stable identifier would avoid this, but it would be opaque to type and would differ between runs.

Tests should pin the plain lookup first: an inactive sibling before an active one, all of them inactive, and the active match under a second parent of the same name. Then come the numbers: second and third sibling, a number on a middle segment, #0 and a number past the end giving null, and a literal name with a hash taking priority. For the command, one case should check the numbered lines with their active state, and another that `screen` on the same tree still prints repeated plain paths.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part (scenes, frames, pointer and keys) and runs typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,7 @@
     /// game time.
     /// </summary>
     const float Dt = 1f / 30f;
-    const string Usage = "commands: frames N | wait S | click PATH | mouse PATH | tap X Y | drag X1 Y1 X2 Y2 | scroll D | type TEXT | key NAME | screen | quit";
+    const string Usage = "commands: frames N | wait S | click PATH | mouse PATH | tap X Y | drag X1 Y1 X2 Y2 | scroll D | type TEXT | key NAME | screen | list PATH | quit";
     static bool quit;
     /// <summary>
     /// Main sets this to the real console. When Setup and Execute are called without Main it stays
@@ -132,6 +133,11 @@
                 Input.PressKey(key);
                 break;
             case "screen": PrintScreen(); break;
+            // Shows the numbered paths that tell same-named siblings apart.
+            case "list":
+                if (arg.Length == 0) throw new ArgumentException(Usage);
+                PrintMatches(arg);
+                break;
             // Quit returns before the final frame, and Main's loop then stops.
             case "quit": quit = true; return;
             // An unknown command prints the usage and steps no frame.
@@ -205,30 +211,91 @@
         }
     }
 
-    // Same-named siblings: the first active match wins, else the first match.
+    /// <summary>
+    /// An object that a path leads to, with the numbered path that singles it out.
+    /// </summary>
+    sealed class Match
+    {
+        public readonly GameObject obj;
+        public readonly string path;
+        public Match(GameObject obj, string path) { this.obj = obj; this.path = path; }
+    }
+
+    // Same-named siblings: "Enemy#2" names the second one. Without a number the first active match
+    // wins, else the first match.
     public static GameObject Find(string path)
     {
-        string[] parts = path.Split('/');
-        GameObject best = null;
-        foreach (GameObject r in Engine.Roots())
-            if (r.name == parts[0]) best = Better(best, Walk(r.transform, parts, 1));
-        return best;
-    }
-
-    static GameObject Walk(Transform t, string[] parts, int i)
-    {
-        // All segments have matched, so this object is the candidate.
-        if (i == parts.Length) return t.gameObject;
-        GameObject best = null;
-        for (int c = 0; c < t.childCount; c++)
-            if (t.GetChild(c).name == parts[i]) best = Better(best, Walk(t.GetChild(c), parts, i + 1));
-        return best;
-    }
-
-    static GameObject Better(GameObject a, GameObject b)
-    {
-        // Keeps a unless a is null, or b is active and a is not. Ties keep the earlier match.
-        return a == null || (b != null && b.activeInHierarchy && !a.activeInHierarchy) ? b : a;
+        GameObject first = null;
+        foreach (Match m in Matches(path))
+        {
+            if (m.obj.activeInHierarchy) return m.obj;
+            if (first == null) first = m.obj;
+        }
+        return first;
+    }
+
+    static List<Match> Matches(string path)
+    {
+        List<GameObject> roots = new List<GameObject>();
+        foreach (GameObject r in Engine.Roots()) roots.Add(r);
+        List<Match> found = new List<Match>();
+        Collect(found, roots, "", path.Split('/'), 0);
+        return found;
+    }
+
+    static void Collect(List<Match> found, List<GameObject> siblings, string prefix, string[] parts, int i)
+    {
+        foreach (int s in Pick(siblings, parts[i]))
+        {
+            string path = prefix + Label(siblings, s);
+            // The last segment has matched, so this object is a result.
+            if (i == parts.Length - 1) found.Add(new Match(siblings[s], path));
+            else Collect(found, Children(siblings[s]), path + "/", parts, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions of the siblings that one path segment means. A literal name comes
+    /// first, so an object really called "Slot#2" stays reachable. Numbers start at 1 and count
+    /// inactive siblings too.
+    /// </summary>
+    static List<int> Pick(List<GameObject> siblings, string part)
+    {
+        List<int> picked = Named(siblings, part);
+        int hash = part.LastIndexOf('#');
+        int n;
+        if (picked.Count > 0 || hash < 0 || !int.TryParse(part.Substring(hash + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            return picked;
+        List<int> named = Named(siblings, part.Substring(0, hash));
+        if (n >= 1 && n <= named.Count) picked.Add(named[n - 1]);
+        return picked;
+    }
+
+    static List<int> Named(List<GameObject> siblings, string name)
+    {
+        List<int> named = new List<int>();
+        for (int s = 0; s < siblings.Count; s++)
+            if (siblings[s].name == name) named.Add(s);
+        return named;
+    }
+
+    /// <summary>
+    /// The path segment for one sibling: its plain name when unique, else the name and its number.
+    /// </summary>
+    static string Label(List<GameObject> siblings, int s)
+    {
+        string name = siblings[s].name;
+        List<int> named = Named(siblings, name);
+        return named.Count > 1 ? name + "#" + (named.IndexOf(s) + 1) : name;
+    }
+
+    static List<GameObject> Children(GameObject g)
+    {
+        List<GameObject> children = new List<GameObject>();
+        Transform t = g.transform;
+        for (int c = 0; c < t.childCount; c++) children.Add(t.GetChild(c).gameObject);
+        return children;
     }
 
     /// <summary>
@@ -236,11 +303,27 @@
     /// </summary>
     static void PrintScreen()
     {
-        foreach (GameObject r in Engine.Roots()) Show(r, r.name);
+        foreach (GameObject r in Engine.Roots()) Show(r, r.name, false);
         foreach (string s in Engine.GuiDrawn) Console.WriteLine(s);
     }
 
-    static void Show(GameObject g, string path)
+    /// <summary>
+    /// One line per match with its state, followed by the contents of each active match.
+    /// </summary>
+    static void PrintMatches(string path)
+    {
+        List<Match> found = Matches(path);
+        if (found.Count == 0) Console.WriteLine(path + ": no match");
+        foreach (Match m in found)
+        {
+            bool active = m.obj.activeInHierarchy;
+            Console.WriteLine(m.path + (active ? " (active)" : " (inactive)"));
+            if (active) Show(m.obj, m.path, true);
+        }
+    }
+
+    // With numbered set, same-named children get the numbers that Find accepts.
+    static void Show(GameObject g, string path, bool numbered)
     {
         // Returning here also skips the children, so an inactive parent hides its whole subtree.
         if (!g.activeSelf) return;
@@ -255,8 +338,9 @@
         if (tb != null) Console.WriteLine(path + " (toggle " + (tb.enabled ? "enabled, " : "disabled, ") + (tb.isActive ? "on)" : "off)"));
         UICheckbox c = g.GetComponent<UICheckbox>();
         if (c != null) Console.WriteLine(path + " (checkbox " + (c.isChecked ? "checked)" : "unchecked)"));
-        Transform t = g.transform;
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i).gameObject, path + "/" + t.GetChild(i).name);
+        List<GameObject> children = Children(g);
+        for (int i = 0; i < children.Count; i++)
+            Show(children[i], path + "/" + (numbered ? Label(children, i) : children[i].name), numbered);
     }
 
     /// <summary>
